The global map can draw a travel route as a line, but only one. If several routes are flagged to be shown together, the first gets a line and the others lose their flag with nothing drawn. The flag is also out of reach for other map code, so a screen cannot ask for the connections of an island.

Routes flagged together should all appear, each as its own line. Map code should be able to show every route touching a given island, in either direction, and hide the lines again. A newer request replaces the older one.

The need comes from how the flagged routes are consumed. ShowLineRenderer walks _allRoutes, and at the first entry with ShowLine set it asks the seeker for a path and breaks. A second loop then sets ShowLine to false on every entry that had it. The comment above the loops states this openly: only the first flagged route starts a path request, and the next loop clears every flag.

Take three routes, north to south, north to east and south to east, with the first two flagged in the same frame. Under the present lines the seeker gets one request, north to south, and its points land in the line renderer. The north to east route has its flag cleared and never produces anything. Under the new lines both are queued, north to south is drawn on the first line, and when that path is back north to east is requested and drawn on a second line.

Simply dropping the break does not work. The loop would call StartPath several times on one Seeker in a row, and a Seeker abandons its running path when a new one is started, so only the last route would survive. Even if every path came back, ShowLineRendDone writes to the single _lineRenderer, and each result would overwrite the one before. So two things have to change: the requests have to follow one another, and each route needs a line of its own.

For the first I use a queue, _routesToDraw. DrawNextRoute takes one route, starts its path and returns; the completion callback draws the result and calls DrawNextRoute again. By then the finished path's points have already been copied into the line, so nothing is read from it once the next request starts. A seeker per route would allow the paths to run side by side, but it means more components to configure for a handful of lines on a map, and I see no gain that pays for it.

For the second I considered joining all points into the existing renderer. A LineRenderer is one continuous strip, so it would draw a false stretch from the end of one route to the start of the next. Separate renderers are the honest answer. The first line stays on the component's own LineRenderer, so a single flagged route ends up on the same renderer as today. Further lines live on child objects and copy the material, width, colours, texture mode, sorting and shadow settings from the first.

The tempting shortcut for those children is Instantiate on the existing renderer. That clones the whole game object, this manager included, and a second manager coming alive would interfere with the static instance the rest of the map goes through. Building an empty object and copying the look costs a few more lines but has no such side effect. The copies stay in _routeLines and are reused, so showing routes repeatedly does not pile up objects.

The other half is access. _allRoutes is a private serialized list, and Start rebuilds it with every flag false, so the flag can only be set by hand in the inspector while the game runs. ShowRoutesFrom takes an island's nameKey and flags every route that has it at either end. With north as the argument in the example above, the first two routes are flagged and the third is not. It keeps using the flag instead of a separate path, so the inspector checkbox and the method end in the same drawing code in ShowLineRenderer.

HideRouteLines is the counterpart and does the resetting for both. It clears the flags, empties the queue and sets positionCount to zero on every line used so far. ShowRoutesFrom calls it first, which also gives the right result for an island without routes: the old lines go away and nothing replaces them. ClearRoute stays as it is, since it concerns the raft's own route and the trip panel already relies on it for that.

A path can still be in flight when lines are hidden or a new request comes in. Without protection its callback would draw a line the player has just dismissed, or push the new queue forward out of turn. Each request therefore has a number, _lineRequest, which HideRouteLines increases. The callback carries the number it was started with, and ShowLineRendDone returns at once if the two differ. If a path starts under number 4 and hiding moves it to 5, the late result is ignored.

Routes may be stored more than once for the same two islands; GetAllRoutesFromTo returns a list and accepts either direction, which suggests as much. Drawing north to south and south to north would put two lines on top of each other, so a pair already waiting in the queue is not added again. The either-way comparison now sits in a small Connects method on RouteDistance, and GetAllRoutesFromTo uses it too. The condition is the same one, so the routes that callers such as the random island events get from it do not change.

Two failures have to be kept from stopping a batch. If a route names an island that is absent from _allIslands, the present code reads transform on a null result and throws before the clearing loop runs, so the flag stays set and the same error returns on the next pass. The new code skips such a route and takes the next one. If the seeker reports an error for a path, that route gets no line and the queue moves on.

There is one visible difference in timing. Today an earlier line stays on screen until the new path arrives, and then it is overwritten. Now the earlier lines are emptied as soon as the new request is picked up, so there is a short moment without lines. Keeping the old ones until the new ones are ready would mix two requests on the map, which is worse. ShowRoutesFrom also has no lasting effect before Start has filled _allRoutes, and the comments say so.

The check that runs each frame stays cheap. ShowLineRenderer first tests whether any flag is set and leaves if not, and the list of flagged routes is built only when there is something to draw. One point still has to be checked in the scene: if the raft's movement shares this same Seeker, it could cancel a route in the middle of a batch. The batch would then stop short, and the next request would start afresh, since it resets all the state.

A test in the map scene should pin down a few things. Asking for an island with two routes to different islands should, after the paths complete, leave two line renderers with points, and asking again should not create more. Hiding while a path is running should leave every line at zero points even after some further frames. Two entries for the same pair in opposite directions should give one line, and a route with an unknown island should not prevent the next one from appearing.

@@ -3,8 +3,8 @@
  * island definitions and enables islands. It then places the raft either at the start of an
  * ongoing trip, resuming movement, or at the destination island. Travel positions are the nearest
  * A* graph node to each island's swim-to point. ShowStartTripInformationCanvas previews a route
- * and raises onTripCanStart, and StartNewTrip begins a trip. A route flagged ShowLine is drawn via
- * a seeker path request during Update.
+ * and raises onTripCanStart, and StartNewTrip begins a trip. Routes flagged ShowLine, by hand or by
+ * ShowRoutesFrom, are picked up during Update and drawn one after another, each as its own line.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
     /// </summary>
     [SerializeField] private List<Island> _islandConfigs;
     /// <summary>
-    /// Replaced in Start from Route definitions, which leaves every ShowLine flag false.
+    /// Replaced in Start from Route definitions, which leaves every ShowLine flag false, so lines
+    /// can only be requested after that.
     /// </summary>
     [SerializeField] private List<RouteDistance> _allRoutes;
     
@@ -41,6 +42,13 @@
     
     private Path _path;
     private LineRenderer _lineRenderer;
+    /// <summary>
+    /// Lines kept for reuse. The first is _lineRenderer, the others are copies on child objects.
+    /// </summary>
+    private readonly List<LineRenderer> _routeLines = new List<LineRenderer>();
+    private readonly Queue<RouteDistance> _routesToDraw = new Queue<RouteDistance>();
+    private int _drawnLines;
+    private int _lineRequest;
     
     private RaftTravelModule _raftTravelModule;
 
@@ -67,10 +75,15 @@
         public int EnergyNeeded;
         
         /// <summary>
-        /// Consumed by ShowLineRenderer, which paths and draws a flagged route once and then clears
-        /// the flag.
+        /// Consumed by ShowLineRenderer, which clears the flags and draws all routes flagged
+        /// together as one request.
         /// </summary>
         public bool ShowLine;
+
+        public bool Connects(string first, string second)
+        {
+            return (From == first && To == second) || (From == second && To == first);
+        }
     }
 
     [Serializable]
@@ -163,6 +176,29 @@
         OnTripCanStart(destinationNameKey);
     }
 
+    /// <summary>
+    /// Draws a line for every route that starts or ends at the island, in place of earlier lines.
+    /// Has no lasting effect before Start, which replaces the routes.
+    /// </summary>
+    public void ShowRoutesFrom(string islandName)
+    {
+        HideRouteLines();
+        _allRoutes.ForEach(x => x.ShowLine = x.From == islandName || x.To == islandName);
+    }
+
+    /// <summary>
+    /// Removes the lines of flagged routes. The raft's own route is cleared by ClearRoute.
+    /// </summary>
+    public void HideRouteLines()
+    {
+        // A path the seeker is still working on belongs to an outdated request from here on.
+        _lineRequest++;
+        _drawnLines = 0;
+        _routesToDraw.Clear();
+        _allRoutes.ForEach(x => x.ShowLine = false);
+        _routeLines.ForEach(x => x.positionCount = 0);
+    }
+
     public void ClearRoute()
     {
         _raftMover.ClearRoute();
@@ -236,7 +272,7 @@
         {
             // Matches routes in either direction and returns new Route objects built from the
             // stored data.
-            if ((routeDistance.From == from && routeDistance.To == to) || (routeDistance.From == to && routeDistance.To == from))
+            if (routeDistance.Connects(from, to))
             {
                 var route = new Route
                 {
@@ -327,33 +363,90 @@
             _lineRenderer = GetComponent<LineRenderer>();
         }
 
-        // Only the first flagged route starts a path request; the next loop clears every flag, so
-        // each request is sent once rather than every frame.
-        foreach (var route in _allRoutes)
-        {
-            if (route.ShowLine)
-            {
-                _routeStart = AstarData.active.GetNearest(_allIslands.Find(x => x.nameKey == route.From).transform.position).position;
-                _routeEnd = AstarData.active.GetNearest(_allIslands.Find(x => x.nameKey == route.To).transform.position).position;
-                _seeker.StartPath(_routeStart, _routeEnd, ShowLineRendDone);
-                break;
-            }
-        }
-
-        foreach (var range in _allRoutes)
-        {
-            if (range.ShowLine)
-            {
-                range.ShowLine = false;
-            }
-        }
-    }
-
-    private void ShowLineRendDone(Path path)
-    {
+        if (!_allRoutes.Exists(x => x.ShowLine))
+            return;
+
+        var flaggedRoutes = _allRoutes.FindAll(x => x.ShowLine);
+        // Clears the flags and the earlier lines, so a new request replaces the one before it.
+        HideRouteLines();
+
+        foreach (var route in flaggedRoutes)
+        {
+            // Routes between the same two islands share one line, whatever their direction.
+            if (!_routesToDraw.Any(x => x.Connects(route.From, route.To)))
+                _routesToDraw.Enqueue(route);
+        }
+
+        DrawNextRoute();
+    }
+
+    private void DrawNextRoute()
+    {
+        while (_routesToDraw.Count > 0)
+        {
+            var route = _routesToDraw.Dequeue();
+            var fromIsland = _allIslands.Find(x => x.nameKey == route.From);
+            var toIsland = _allIslands.Find(x => x.nameKey == route.To);
+            // A route without both islands on the map is skipped so that the rest still get drawn.
+            if (fromIsland == null || toIsland == null)
+                continue;
+
+            var request = _lineRequest;
+            _routeStart = AstarData.active.GetNearest(fromIsland.transform.position).position;
+            _routeEnd = AstarData.active.GetNearest(toIsland.transform.position).position;
+            // The seeker drops a running path when a new one starts, so routes go one at a time.
+            _seeker.StartPath(_routeStart, _routeEnd, path => ShowLineRendDone(path, request));
+            return;
+        }
+    }
+
+    private void ShowLineRendDone(Path path, int request)
+    {
+        // The lines were hidden or requested anew while the seeker was working.
+        if (request != _lineRequest)
+            return;
+
         _path = path;
-        // Runs when the seeker finishes, then copies the path's points into the line renderer.
-        _lineRenderer.positionCount = _path.vectorPath.Count;
-        _lineRenderer.SetPositions(_path.vectorPath.ToArray());
+        // Copies the path's points into the next free line; a failed path gets no line.
+        if (!_path.error)
+        {
+            var line = GetNextLine();
+            line.positionCount = _path.vectorPath.Count;
+            line.SetPositions(_path.vectorPath.ToArray());
+        }
+
+        DrawNextRoute();
+    }
+
+    private LineRenderer GetNextLine()
+    {
+        if (_drawnLines == _routeLines.Count)
+            _routeLines.Add(_drawnLines == 0 ? _lineRenderer : CopyLineRenderer());
+
+        return _routeLines[_drawnLines++];
+    }
+
+    private LineRenderer CopyLineRenderer()
+    {
+        // Instantiate would clone this whole object, including the manager, so only the look of
+        // the line is copied.
+        var lineObject = new GameObject("RouteLine") { layer = gameObject.layer };
+        lineObject.transform.SetParent(transform, false);
+
+        var line = lineObject.AddComponent<LineRenderer>();
+        line.sharedMaterials = _lineRenderer.sharedMaterials;
+        line.useWorldSpace = _lineRenderer.useWorldSpace;
+        line.widthCurve = _lineRenderer.widthCurve;
+        line.widthMultiplier = _lineRenderer.widthMultiplier;
+        line.colorGradient = _lineRenderer.colorGradient;
+        line.alignment = _lineRenderer.alignment;
+        line.textureMode = _lineRenderer.textureMode;
+        line.numCornerVertices = _lineRenderer.numCornerVertices;
+        line.numCapVertices = _lineRenderer.numCapVertices;
+        line.sortingLayerID = _lineRenderer.sortingLayerID;
+        line.sortingOrder = _lineRenderer.sortingOrder;
+        line.shadowCastingMode = _lineRenderer.shadowCastingMode;
+        line.receiveShadows = _lineRenderer.receiveShadows;
+        return line;
     }
 }
